The hysteresis unit label can only serve setpoints 1 to 9. The setpoint is taken from a single character of the label's name, so a label for setpoint 10 or above would read the combos of a one-digit setpoint and show that setpoint's unit. Labels whose name has a number of two or more digits from the sixth character on should find their own setpoint's channel and measurement combos. Labels with a one-digit number, or with a non-digit in that position, must keep behaving exactly as today.

Today `SetUI_Label` builds two field names from the label's name. Each time it appends `txtUnit.Name[5]`, so exactly one character, the sixth, between "sp" and the suffix. With a 3 there it reads `sp3sig` and then `sp3Meas` through `GetType().GetField(...)` on the `TabForm1` instance. Everything after that works on the two combos it gets back: the channel index picks the slave board, the measurement index picks `M_01` to `M_04`, and the current unit is mapped through `MeaUnitForHyst`, with "%" as the fallback.

The weakness is that one character can only name nine setpoints. If a label's name carries 12 from the sixth character on, the code appends only the 1 and reads `sp1sig` and `sp1Meas`. Nothing fails. The label quietly shows setpoint 1's unit, which is worse than an exception because the screen looks correct. The fix belongs in how the name is read: the setpoint number should be every digit that starts at the sixth character, not just the first one.

I also want to stop building the name twice. The same "sp" + character + suffix pattern appears once for "sig" and once for "Meas", each time rebuilt into `strSp`. Once the number can be longer than one character, it should be worked out once and reused. Then the two lookups cannot disagree about which setpoint they mean. I'll add a small private static helper, `GetSetpointNumber`, that returns the number as text. A second helper, `GetSetpointCombo`, takes the form, that number text and the suffix, and does the reflection lookup and the cast to `ComboBox`. Both stay private inside the struct, so `SetUI_Label(CfgData)` keeps its signature, and whatever binds it by name or delegate is unaffected.

I considered parsing the number to an int and formatting it back. That would turn a leading zero such as "03" into "3" and read a different field than the name asks for. I also considered a fully general scan for the first digit run anywhere in the name. Both would change which field existing labels resolve to. Taking a substring that starts at position 5 keeps the rule the code already has and only lets it extend to the right.

To keep compatibility exact, the helper only extends past the sixth character when that character is itself a digit. If it is not, the helper returns just that one character, exactly what the current concatenation uses, so such a name still builds the same `sp?sig` field name. If the sixth character is a digit and the seventh is not, the result is one character again, the same as today. Only a name with two or more digits in a row from the sixth position resolves differently, and that case is the one the task is about. A name shorter than six characters still throws `IndexOutOfRangeException` from `name[5]`, as it does now. A missing field still throws a null reference from `GetValue`, as it does now. I'm not changing either failure.

One thing still has to be checked across the designer code: whether any existing hysteresis label has a single-digit setpoint directly followed by another digit that is not part of the setpoint, for example a name like "hysUn12" meant for setpoint 1. The naming probably puts letters after the number, but such a label would now look for `sp12sig`. That field probably does not exist, so the mismatch would surface as a crash instead of staying hidden.

Two concrete examples. For a label named "hysUn3Txt", the present code and the new code both read `sp3sig` and `sp3Meas`. Take channel index 1 and measurement index 2: both pick `SLAVE1` and `M_02` and show whatever `MeaUnitForHyst` maps that unit to. For a label named "hysUn12Txt", the present code reads `sp1sig` and `sp1Meas` and shows setpoint 1's unit. The new code reads `sp12sig` and `sp12Meas`, and if those combos are at index 0 it returns with the label blank.

The control flow around the lookups stays as it is. The label is still cleared first. The measurement combo is still fetched only after the channel combo passes its `SelectedIndex < 1` check. The slave and measurement switches and the final unit text are untouched. The comment above the lookups has to change, because it says the sixth character alone picks the setpoint. The file's header comment should also say that the number may have more than one digit.

A test should pin down what `GetSetpointNumber` returns for a name with one digit then a letter ("3"), two digits ("12"), digits running to the end of the name, a leading zero kept as "03", and a non-digit sixth character returned unchanged. A form-level check should confirm that a two-digit label reads its own pair of combos.

@@ -1,7 +1,7 @@
 /*
  * Sets a setpoint's hysteresis unit label from that setpoint's channel and measurement combos. It
- * finds the combos by reflection from the label's own name, then maps the current measurement unit
- * to a short text.
+ * finds the combos by reflection from the setpoint number in the label's own name, which may have
+ * one or more digits, then maps the current measurement unit to a short text.
  */
 namespace PelroTra.M400G2FF.LabelData.SetpointRelay
 {
@@ -27,6 +27,37 @@
             { E_MEASUNITINDEX.UNIT_oC, "°C" },
             { E_MEASUNITINDEX.UNIT_oF, "°F" }
         };
+
+        /// <summary>
+        /// Reads the setpoint number from a label name. The number starts at the sixth character and,
+        /// when that character is a digit, runs over every digit that follows it, so 3 gives "3" and
+        /// 12 gives "12". A non-digit sixth character is returned on its own, as a single character.
+        /// </summary>
+        private static String GetSetpointNumber(String name)
+        {
+            int end = 6;
+            if (Char.IsDigit(name[5]))
+            {
+                while (end < name.Length && Char.IsDigit(name[end]))
+                {
+                    end++;
+                }
+            }
+            return name.Substring(5, end - 5);
+        }
+
+        /// <summary>
+        /// Reads the public combo field named sp, then the setpoint number, then the suffix from the
+        /// form's runtime type.
+        /// </summary>
+        private static ComboBox GetSetpointCombo(TabForm1 frmHolder, String strNum, String strSuffix)
+        {
+            String strSp = "sp";
+            strSp += strNum;
+            strSp += strSuffix;
+            return (ComboBox)frmHolder.GetType().GetField(strSp).GetValue(frmHolder);
+        }
+
         public static void SetUI_Label(CfgData data)
         {
             Label txtUnit = (Label)data.ui.ctrl;
@@ -34,22 +65,18 @@
             // The label is cleared first, so every early return below leaves it blank.
             txtUnit.Text = "";
 
-            // The sixth character of the label name picks the setpoint. For a name whose sixth
-            // character is 3, the fields read are sp3sig and then sp3Meas, and both must be public
-            // fields on the form's runtime type.
-            String strSp = "sp";
-            strSp += txtUnit.Name[5];
-            strSp += "sig";
-            ComboBox cboSP = (ComboBox)frmHolder.GetType().GetField(strSp).GetValue(frmHolder);
+            // The setpoint number starts at the sixth character of the label name and runs over the
+            // digits that follow it. For a name with 3 there, the fields read are sp3sig and then
+            // sp3Meas; with 12 there they are sp12sig and sp12Meas. Both must be public fields on the
+            // form's runtime type.
+            String strNum = GetSetpointNumber(txtUnit.Name);
+            ComboBox cboSP = GetSetpointCombo(frmHolder, strNum, "sig");
             if (cboSP.SelectedIndex < 1)
             {
                 return;
             }
 
-            strSp = "sp";
-            strSp += txtUnit.Name[5];
-            strSp += "Meas";
-            ComboBox cboMeas = (ComboBox)frmHolder.GetType().GetField(strSp).GetValue(frmHolder);
+            ComboBox cboMeas = GetSetpointCombo(frmHolder, strNum, "Meas");
             if (cboMeas.SelectedIndex < 1)
             {
                 return;
